The file dialogs of the main window do not follow the project being worked on. After saving one project and starting a new one, the save dialog still offers the first project's file name, which invites overwriting it. After opening an existing project, the save dialog does not offer that project's name. The export dialog knows nothing of the project's folder either. Save should suggest the current project's own name, or form.dab for a new one. Open and save should start in the last used project folder with no stale name in open, and export in the project's last export folder or else the project folder.

The window keeps one open dialog and one save dialog for its whole life. The save dialog gets the name form.dab once, in the constructor, and after that nothing in `SaveDialog` touches its name before it is shown. Whatever the user confirms stays in the instance and becomes the next suggestion. That is convenient while one project is being edited, but the dialog has no idea when the project behind it changes.

Two ordinary sequences show the trouble. If I save a project as C:\Forms\order.dab, pick New in the chooser and then save the fresh project, the dialog still holds C:\Forms\order.dab, because `NewFileDialog` only calls `New` and `SetFormType`. One careless Enter takes the user to an overwrite question about the wrong file. With the new code the same sequence offers form.dab, starting in C:\Forms.

The second sequence goes the other way. In a new session I open D:\Shop\booking.dab and ask to save under another name. The open dialog knows the picked path, but the save dialog is a separate object and still says form.dab. With the new code it offers booking.dab and starts in D:\Shop, which is what someone making a variant of a project wants to see.

The cause is that the dialog instances serve as the memory. The window needs its own small record of the project file instead, with the dialogs filled from it each time they appear. I keep three values: the project's file name without its folder, the folder last used for project files, and the folder last used for export. The default name becomes a constant, since both the initial state and a new project need it, and the constructor no longer sets a name at all.

The smallest alternative is to write form.dab back into the save dialog after New. That cures the first sequence but not the second, and it leaves the state scattered over dialog objects. Building a fresh save dialog on every call, as `ExportDialog` already does, also loses the name when the same project is saved twice. Asking the project logic for its current path would be the purest source, but I know of no member there to rely on, so I record what passes through this window.

A project can begin in four ways here: New in the chooser, a recent entry in the chooser, a click in the recent files menu, and the open dialog. New puts the default name back and forgets the export folder, but deliberately keeps the project folder, because a person who works in C:\Forms most likely wants the next form there too. The other three go through one helper that records the file and drops the previous project's export folder.

For the two recent paths I record the file after the view model has been asked to open it, not before. If opening first triggers a save of the outgoing project, that save still sees the outgoing project's name. In the menu handler I also read the header into a local variable first, so the path is in hand even if the view model rebuilds the menu while opening. The value passed to `OpenLastFile` is the same as today, including null when the sender is not a menu item.

Recent lists go stale, so the helper ignores an entry whose file no longer exists; the project on screen probably has not changed then, and its name should stay. It takes an object and converts it to a string, as the menu handler does with the header. I have not confirmed the type of the chooser's selected entry, and this form accepts it without an assumption. If the value turns out not to be a string, nothing is recorded for it, and that is worth checking when the change is built.

One limit remains. The window learns which file was chosen, not whether loading it succeeded or whether the user backed out of a question in between. In such a case the next suggestion could name the file that was not loaded. The view model's open path still has to be checked for this. The result would be a wrong suggestion in a dialog the user still has to confirm, and not a silent write.

Saving is treated differently from opening. When the save dialog is confirmed, name and folder are recorded but the export folder stays, since saving under another name is still work on the same project. The existence check does not apply there, because a newly named file is not on disk when the dialog returns. A cancelled dialog records nothing, and both methods still return false with an empty string, as they do now.

Export needs more care than the project dialogs. Today the dialog receives a suggested name and a filter and no start folder, so the platform decides where it opens. Always forcing the project folder would annoy anyone who exports repeatedly into a separate web folder. So the folder of the last confirmed export comes first and the project folder second. For a project in D:\Shop the first export starts there; after one export to D:\Web\out.html the next starts in D:\Web.

The suggested name for export comes from the caller, and it may carry a folder of its own. In that case I leave the start folder unset, so the suggestion behaves as it does now. I test for the directory separator with a plain character search rather than a `Path` method, because on the .NET Framework those methods can throw on characters that are not valid in paths, and a suggested name should not gain a new way to fail here. The nullable result is still returned unchanged.

A remembered folder can vanish during a session, for example when a USB stick is pulled out. Before each dialog I pick the first remembered folder that still exists and otherwise pass an empty string, which leaves the choice to the platform just as before anything has been picked. The open dialog's name is cleared each time as well, since a name from an earlier pick is rarely wanted next to a folder that may now belong to another project.

A test should pin down the sequences rather than the fields: save, New, save gives form.dab; open, save gives the opened name; a missing recent entry leaves the suggestion alone; saving under a new name keeps the export folder while opening another project drops it. The native dialogs make that mostly manual work. Application startup creates the window through its parameterless constructor, which keeps its form, and the public dialog methods keep their signatures, so the service contract is untouched.

@@ -43,11 +43,28 @@
         /// </summary>
         private bool _shown; // Main window content is rendered.
         /// <summary>
-        /// The open and save dialogs are created once and reused, so a file name chosen in one call
-        /// stays in the instance for the next call.
+        /// The open and save dialogs are created once and reused. Their file name and start folder
+        /// are set again before each call, so a name chosen for one project is not offered for the
+        /// next one.
         /// </summary>
         private readonly OpenFileDialog _openFileDialog;
         private readonly SaveFileDialog _saveFileDialog;
+        /// <summary>
+        /// Name the save dialog offers while the project has no file of its own.
+        /// </summary>
+        private const string DefaultProjectFileName = "form.dab";
+        /// <summary>
+        /// File name, without folder, that the save dialog offers for the current project.
+        /// </summary>
+        private string _projectFileName = DefaultProjectFileName;
+        /// <summary>
+        /// Folder of the project file used last; empty until a file has been opened or saved.
+        /// </summary>
+        private string _projectFolder = "";
+        /// <summary>
+        /// Folder the current project was last exported to; empty until its first export.
+        /// </summary>
+        private string _exportFolder = "";
 
         #endregion
 
@@ -69,12 +86,11 @@
                 Filter = Properties.Resources.FileFilter,
                 FilterIndex = 0
             };
-            // New projects are offered "form.dab" as the default save name.
+            // The file name is not set here; SaveDialog fills it in for the current project.
             _saveFileDialog = new SaveFileDialog
             {
                 Filter = Properties.Resources.FileFilter,
-                FilterIndex = 0,
-                FileName = "form.dab"
+                FilterIndex = 0
             };
 
             // The start and end placeholder controls each get their own OrderFormPlaceholders
@@ -141,6 +157,9 @@
                 // the fresh project.
                 OfProjectLogic.Instance.New();
                 OfProjectLogic.Instance.SetFormType(dlgNewFile.ViewModel.SelectedTemplate);
+                // The fresh project has no file yet, so the previous project's name must not be
+                // offered when it is saved.
+                ForgetProjectFile();
             }
             if (dlgNewFile.ViewModel.Result == FormChooserDialogViewModel.DialogResult.Open)
             {
@@ -150,7 +169,10 @@
             }
             if (dlgNewFile.ViewModel.Result == FormChooserDialogViewModel.DialogResult.Recent)
             {
+                // The file is remembered after the call, so a save of the outgoing project during
+                // the call still gets the outgoing project's name.
                 ViewModel.OpenRecentFile(dlgNewFile.ViewModel.SelectedRecentFile);
+                RememberOpenedFile(dlgNewFile.ViewModel.SelectedRecentFile);
             }
         }
 
@@ -231,11 +253,17 @@
         /// <returns></returns>
         public bool OpenDialog(out string fileName)
         {
+            // The dialog starts in the last used project folder, without the name of an earlier
+            // pick.
+            _openFileDialog.InitialDirectory = FirstExistingFolder(_projectFolder);
+            _openFileDialog.FileName = "";
+
             // ShowDialog returns a nullable bool; both false and null count as cancel, and the out
             // value is then set to an empty string so it is always assigned.
             if (_openFileDialog.ShowDialog() == true)
             {
                 fileName = _openFileDialog.FileName;
+                RememberOpenedFile(fileName);
                 return true; 
             }
             fileName = "";
@@ -249,9 +277,17 @@
         /// <returns></returns>
         public bool SaveDialog(out string fileName)
         {
+            // The suggestion always belongs to the current project: its own file name, or the
+            // default name when it has not been saved yet.
+            _saveFileDialog.InitialDirectory = FirstExistingFolder(_projectFolder);
+            _saveFileDialog.FileName = _projectFileName;
+
             if (_saveFileDialog.ShowDialog() == true)
             {
                 fileName = _saveFileDialog.FileName;
+                // Saving under another name is still work on the same project, so the export
+                // folder is kept.
+                RememberProjectFile(fileName);
                 return true;
             }
             fileName = "";
@@ -315,11 +351,18 @@
             // Unlike the open and save dialogs, a new export dialog is built on each call, with
             // the suggested file name passed in.
             var dlg = new SaveFileDialog { FileName = fileName, Filter = Properties.Resources.MainWindow_ExportDialog_Filter };
+            // A suggested name that carries its own folder is left alone. Otherwise the dialog
+            // starts where this project was last exported to, or else in the project folder.
+            if (fileName == null || fileName.IndexOf(System.IO.Path.DirectorySeparatorChar) < 0)
+            {
+                dlg.InitialDirectory = FirstExistingFolder(_exportFolder, _projectFolder);
+            }
             var result = dlg.ShowDialog(this);
             // Process save file dialog box results 
             if (result == true)
             {
                 targetFileName = dlg.FileName;
+                _exportFolder = System.IO.Path.GetDirectoryName(targetFileName) ?? "";
             }
             // The nullable result is returned unchanged, so callers see false or null when the
             // user cancels, and targetFileName stays empty.
@@ -335,11 +378,64 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Stores name and folder of the current project's file for the next file dialog
+        /// </summary>
+        /// <param name="path">Full path of the project file</param>
+        private void RememberProjectFile(string path)
+        {
+            _projectFileName = System.IO.Path.GetFileName(path);
+            _projectFolder = System.IO.Path.GetDirectoryName(path) ?? "";
+        }
+
+        /// <summary>
+        /// Stores the file another project was opened from
+        /// </summary>
+        /// <param name="file">Path of the file, as held by a dialog or a menu header</param>
+        private void RememberOpenedFile(object file)
+        {
+            var path = file as string;
+            // A recent entry can point to a file that is gone; the current project then keeps its
+            // own name.
+            if (!System.IO.File.Exists(path)) return;
+
+            // The export folder belongs to the project that was open before.
+            _exportFolder = "";
+            RememberProjectFile(path);
+        }
+
+        /// <summary>
+        /// Resets the suggestions for a project that has no file yet
+        /// </summary>
+        private void ForgetProjectFile()
+        {
+            // The project folder is kept, so a new project is offered the folder the user already
+            // works in.
+            _projectFileName = DefaultProjectFileName;
+            _exportFolder = "";
+        }
+
+        /// <summary>
+        /// Returns the first of the folders that still exists
+        /// </summary>
+        /// <param name="folders">Folders in order of preference</param>
+        /// <returns>The folder, or an empty string to leave the choice to the system</returns>
+        private static string FirstExistingFolder(params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                if (System.IO.Directory.Exists(folder)) return folder;
+            }
+            return "";
+        }
+
         private void LruItemClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             // The header is the path set in UpdateLru; if the sender is not a RadMenuItem, null is
-            // passed on.
-            ViewModel.OpenLastFile((sender as Telerik.Windows.Controls.RadMenuItem)?.Header as string);
+            // passed on. It is read first, because opening a file may rebuild the menu.
+            var path = (sender as Telerik.Windows.Controls.RadMenuItem)?.Header as string;
+            ViewModel.OpenLastFile(path);
+            RememberOpenedFile(path);
         }
 
         private void MenuShowHtmlCode_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
